In the underground stage, the barrel water animation and the mouse-and-cat animation both lock all input until they finish, and the player can only watch at normal pace. Someone replaying the stage, or who already knows what is coming, has no way to hurry them along. Let the player hold the screen to play these two animations faster, with the rate adjustable in the inspector and a setting that leaves the pace unchanged. The tap that starts an animation must not speed it up, and a hold that outlasts the animation must not count as a tap on the stage.

The stage has two animations that the player has to sit through. The faucet handler shows the bottle, the water and the small barrel water, then calls water.Play, and input is locked while that runs. The mouse-and-cat animation starts with mouse_cat.Play after the "mouse" sound. In both cases the header comment states the rule: IsUICollid and IsObjColl go up while an animation plays and come down in its finish callback. Nothing between those two moments looks at the player, so the wait is always the full length of the animation.

The need is narrow. I do not want to drop the lock, because the finish callbacks carry stage progress: WaterAnimaFinish sets the 樽の水終了 flag, and MouseCatAnimaFinish shows the gold keys on its first call and restores input on its second. Whatever shortens the wait has to let those callbacks arrive in the same order and the same number.

That rules out a hard skip. Jumping to the end would mean calling the finish methods by hand, and then guarding against the animation calling them again. The mouse-and-cat case is the worst of the two, since eventcount is never reset and its two calls mean different things. Raising Animator.speed while the screen is held avoids all of this: the same animation plays through, only quicker, and the callbacks are still what moves the stage on. They are probably fired as animation events, which Unity raises when playback passes them, even if a fast step covers more than one in a frame.

For the input side I read Input.GetMouseButton(0), which also answers to the first touch on a phone. It is independent of the stage's own tap handling, which is exactly what is locked at that moment. I prefer a coroutine that lives only while an animation is running to an Update method, because the base class may well have an Update of its own and polling every frame of the stage would serve no purpose.

Both starts go through one helper, PlayWithFastForward, so the two animations behave alike. It plays the state, remembers the animator in playing_anim and starts the coroutine. The field has to be set before the coroutine starts, since the loop tests it on its very first step. The finish callbacks clear the field, and the loop then ends and puts the speed back to what it was. I save the animator's own speed and multiply it, so an animator that is already tuned to something other than 1 keeps its pace when nobody holds the screen.

The first trap is the tap that opens the faucet. If the handler runs on press, the finger is still down when the animation starts, and a plain check would fast-forward the opening of the water for every player. So the loop only counts a press after it has seen the screen released at least once. The same rule covers a finger already down when the mouse-and-cat animation begins.

The second trap is at the other end. Today the callbacks restore input one frame later, whatever the player's finger is doing. That is harmless while holding has no meaning, but once holding is encouraged, many animations will end with the finger down, and lifting it just after the unlock could register as a tap on the faucet or on a gold key that has just appeared. I therefore wait for the release first and only then use the existing one-frame delay, so the frame of the release itself still falls inside the lock.

That wait is a small change a player could notice even without the fast-forward: anyone still pressing when an animation ends now gets control back a frame after letting go. With no finger down, the new coroutine passes straight through to CallWaitForOneFrame inside the same call, so the timing of the ordinary case is as it is now. The 樽の水終了 flag is still set at once in WaterAnimaFinish, not after the wait.

To put values on it, suppose the water animation lasts 6 seconds at an animator speed of 1; that length is only my example. Under the present code a player who holds the screen throughout waits 6 seconds. With the default multiplier of 3, a player who lets go of the opening tap and presses again almost immediately waits about 2 seconds. One who holds for a single second moves the animation on by 3 seconds and waits about 4 in total. One who never releases the opening tap sees the full 6 seconds, and input returns a frame after the finger lifts.

The multiplier is a serialized field with a range of 1 to 5 and a default of 3. At 1 the product is the animator's own speed, so the fast-forward is effectively off; the wait for release still applies there, which is harmless. The upper limit is there because much higher rates turn the animation into a flicker and gain little time.

Sound is the one thing that does not follow. The "mouse" clip is started separately from the animator and keeps its normal pace, so it may run on a little after a shortened animation, and the water sound probably does the same. I accept that rather than change pitch or cut clips, since a tail of water or squeaking does no harm to the stage. The "cat" sound is played from the first finish callback, so it still lands with the gold keys.

The comments that describe when input comes back need to say that it waits for the release. As for checks, a play-mode test should pin four things: an untouched animation keeps its speed and unlocks one frame after finishing; a held opening tap never changes the speed; a fresh press multiplies it and a release restores it; and a press held past the second mouse-and-cat callback keeps IsUICollid and IsObjColl raised until it ends. It is also worth confirming on a device that both callbacks arrive at the highest rate.

@@ -4,7 +4,8 @@
  * shows the UI and the opening text. Tap handlers move the player through a chain of items tracked
  * in Session booleans: handle, faucet, water, bottle, candle, match, shelf answer, mouse and cat
  * animation, then gold key and stage clear. GetTextWindow.IsUICollid and GetStageGroup.IsObjColl
- * are raised while an animation plays and lowered by its finish callback.
+ * are raised while an animation plays and lowered after its finish callback, once the screen is no
+ * longer held. Holding the screen during such an animation plays it faster.
  */
 using Valbeto.CSV;
 using Valbeto.UI;
@@ -37,6 +38,18 @@
     Animator water;
     GameObject small_barrelwater;
 
+    /// <summary>
+    /// Multiplies the animator speed while the screen is held during an input-locking animation.
+    /// 1 leaves the pace unchanged.
+    /// </summary>
+    [SerializeField, Range(1f, 5f)]
+    float fastforward_speed = 3f;
+
+    /// <summary>
+    /// The animator whose animation is keeping input locked, or null when there is none.
+    /// </summary>
+    Animator playing_anim;
+
     BaseUGShelf shelf;
     GameObject hint;
 
@@ -254,7 +267,7 @@
             itembottles[0].SetActive(true);
             water.gameObject.SetActive(true);
             small_barrelwater.SetActive(true);
-            water.Play("アニメーション");
+            PlayWithFastForward(water);
 
             // Locks input while the water animation plays; WaterAnimaFinish releases it.
             GetTextWindow.IsUICollid = true;
@@ -269,19 +282,65 @@
     }
 
     /// <summary>
-    /// Sets the flag that the faucet and barrel handlers read, then restores input on the next
-    /// frame rather than inside this call.
+    /// Sets the flag that the faucet and barrel handlers read, then restores input one frame after
+    /// the screen is free rather than inside this call.
     /// </summary>
     public void WaterAnimaFinish()
     {
         Session.SetBoolean("樽の水終了", true);
-
-        CoroutineCommon.CallWaitForOneFrame(() =>
+        playing_anim = null;
+
+        StartCoroutine(IRestoreInput(() =>
         {
             GetTextWindow.IsUICollid = false;
             GetTextWindow.IsZoomCloseActive = true;
             GetStageGroup.IsObjColl = false;
-        });
+        }));
+    }
+
+    /// <summary>
+    /// Plays an input-locking animation that the player can speed up by holding the screen. Its
+    /// finish callback must set playing_anim back to null.
+    /// </summary>
+    void PlayWithFastForward(Animator animator)
+    {
+        animator.Play("アニメーション");
+
+        playing_anim = animator;
+        StartCoroutine(IFastForward(animator));
+    }
+
+    IEnumerator IFastForward(Animator animator)
+    {
+        float normal_speed = animator.speed;
+        // The tap that started the animation may still be down, so a press counts only after the
+        // screen has been released once.
+        bool released = false;
+
+        while (playing_anim == animator)
+        {
+            bool press = Input.GetMouseButton(0);
+            if (!press) released = true;
+
+            animator.speed = released && press ? normal_speed * fastforward_speed : normal_speed;
+            yield return null;
+        }
+
+        animator.speed = normal_speed;
+    }
+
+    /// <summary>
+    /// Waits for the screen to be released, then one more frame, so that letting go after a
+    /// fast-forward is not taken as a tap on the stage.
+    /// </summary>
+    IEnumerator IRestoreInput(System.Action restore)
+    {
+        while (Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+
+        CoroutineCommon.CallWaitForOneFrame(() => restore());
     }
 
     public override void OnUnderGroundBarrel()
@@ -423,14 +482,14 @@
                 mouse_cat.gameObject.SetActive(true);
 
                 AudioController.Play("mouse");
-                mouse_cat.Play("アニメーション");
+                PlayWithFastForward(mouse_cat);
             });
         }
     }
 
     /// <summary>
-    /// Counts finish callbacks and is never reset. Call 1 shows the gold keys, call 2 restores
-    /// input, and later calls only increment it.
+    /// Counts finish callbacks and is never reset. Call 1 shows the gold keys, call 2 ends the
+    /// fast-forward and restores input once the screen is free, and later calls only increment it.
     /// </summary>
     int eventcount = 0;
     public void MouseCatAnimaFinish()
@@ -444,11 +503,13 @@
         }
         if (eventcount == 2)
         {
-            CoroutineCommon.CallWaitForOneFrame(() =>
+            playing_anim = null;
+
+            StartCoroutine(IRestoreInput(() =>
             {
                 GetTextWindow.IsUICollid = false;
                 GetStageGroup.IsObjColl = false;
-            });
+            }));
         }
     }
 
